The issue date and the payment date of this XML type each spell out their own date layout and their own conversion to and from text. Anyone adjusting how dates are written has to find and match both by hand, and could leave them inconsistent. Have the date rules stated once within the class, with the XML produced and the values accepted staying exactly as they are.

Both dEmiString and dPagString do the same job: they turn a date into text for the XML element and turn the element's text back into a date. Each getter carries its own "yyyy-MM-dd" literal and each setter its own call to System.DateTime.Parse. The only real difference is that dEmi may be absent, so its accessors also test for a missing value, and that test is tangled into the same line as the formatting. The layout belongs to the document format, not to either property, so it should be stated in one place.

I put the layout in a private constant and add two small private static methods, one for each direction. They take and return plain, non-nullable values. The tempting alternative is a pair of helpers that work on System.DateTime? and handle null themselves, which would make dEmiString shorter still. That would blur the rule for dPag, though: its setter would have to unwrap a nullable, and a null text would then fail with an InvalidOperationException where System.DateTime.Parse raises an ArgumentNullException today. Leaving the null test in dEmiString keeps the optional field visibly optional and the mandatory one mandatory.

With dEmi set to 5 March 2012 under an en-US culture, dEmiString returns "2012-03-05" today, and it returns the same through the shared method. With dEmi empty it returns null both before and after, and assigning null to dEmiString still clears dEmi. Assigning "2012-03-05" to dPagString stores that day at midnight in both versions. Assigning null to it still reaches System.DateTime.Parse and throws the same exception, because the new method passes the text straight on.

One thing I deliberately leave alone is culture. Neither the present formatting nor the present parsing passes a format provider, so both follow the current thread's culture. Moving to an invariant culture, or to exact parsing against the constant, might look natural once the code is in one place, but it would change results on some machines and reject texts that are accepted today, such as one with a time part. That is a separate decision, and having a single place for it makes it easier to take later.

TNFeInfNFev2 exposes this type through its avulsa property, so the public members, element names and Order values must not move, and they don't. The constant and the methods are private, so XmlSerializer ignores them and the schema is unaffected. A test should pin the round trip for both dates, the null case for dEmiString in each direction, and the ArgumentNullException when dPagString receives null. Serializing an instance with dEmi empty and checking that no dEmi element appears would also be worthwhile, since that depends on the getter still returning null.

@@ -58,10 +58,10 @@
         [System.Xml.Serialization.XmlElementAttribute("dEmi", Order=8)]
         public string dEmiString {
             get {
-                return this.dEmi.HasValue ? dEmi.Value.ToString("yyyy-MM-dd") : null;
+                return this.dEmi.HasValue ? FormatarData(this.dEmi.Value) : null;
             }
             set {
-                this.dEmi = value != null ? (System.DateTime?) System.DateTime.Parse(value) : null;
+                this.dEmi = value != null ? (System.DateTime?) ConverterData(value) : null;
             }
         }
 
@@ -92,11 +92,30 @@
         [System.Xml.Serialization.XmlElementAttribute("dPag", Order=11)]
         public string dPagString {
             get {
-                return this.dPag.ToString("yyyy-MM-dd");
+                return FormatarData(this.dPag);
             }
             set {
-                this.dPag = System.DateTime.Parse(value);
+                this.dPag = ConverterData(value);
             }
+        }
+
+        /// <summary>
+        /// Formato das datas gravadas no XML.
+        /// </summary>
+        private const string FormatoData = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Converte a data para o texto gravado no XML.
+        /// </summary>
+        private static string FormatarData(System.DateTime data) {
+            return data.ToString(FormatoData);
+        }
+
+        /// <summary>
+        /// Converte o texto lido do XML para data. O texto deve estar preenchido.
+        /// </summary>
+        private static System.DateTime ConverterData(string texto) {
+            return System.DateTime.Parse(texto);
         }
     }
 }
